The stock card and the item's real balance can disagree. Small movements that round away never reach the running balance, a movement entered in the last fraction of a second of the end date is left off, and so is one whose transaction type has no master record. A card can therefore close on one figure while the next period opens on another. We want each card to close exactly where the next one opens, with every counted movement listed, including any whose position is not 1 or -1. Quantities should still show in the requested decimals, and the item balance lookup must keep its results.

The stock card has two halves that ought to describe the same thing. The opening row comes from the database as sum(ks.jumlah * ks.posisi) over everything with a TGLINPUT before the start of date1. The rows after it are added up in C#, one movement at a time, into xSaldo. A card for the following period takes its opening row from that same database sum, so the last balance of one card should equal the first balance of the next. In the present code there are four separate ways for it not to.

The first is rounding. The loop sets BarangMasuk or BarangKeluar to Math.Round(jumlah, penjualanDecimal) and then adds or subtracts that rounded column, not the quantity itself. The opening balance is rounded before it enters xSaldo as well. The error of every row is carried forward, while the database sum that opens the next card is rounded only once, at the end.

An example shows it. Take penjualanDecimal 0, an opening balance of 0 and three movements in of 0.4. Today each row shows 0 in, xSaldo never leaves 0, and the card closes on 0. The next card sums 1.2 and opens on 1. If xSaldo carries the real quantities, it runs 0.4, 0.8, 1.2, the rows show balances of 0, 1 and 1, and the next card opens on 1 too.

The second is the end of the range. The movement query uses between with an upper bound of 23:59:59 on date2, while the next card's opening sum takes everything before midnight. Firebird timestamps hold fractions of a second, so a movement stamped 23:59:59.5 falls in neither list, yet the next opening counts it. With an opening balance of 10 and such a movement in of 5, the card closes on 10 and the next one opens on 15. Making the upper bound exclusive at the midnight after date2 puts that row on the card, which then closes on 15.

The third is the inner join to jenistransaksi. The opening sum reads kartustok alone, so a movement whose kodetransaksi has no type record is counted there but never listed. A left join keeps the row. It then needs a description when its own keterangan is empty, because jt.nama is NULL in that case. I fall back to the transaction code, which tells the reader something true about the row. A type record that exists but has a NULL name takes the same fallback, which is also an improvement on the "SALDO AWAL" text such a row shows now.

The fourth is posisi. The sum multiplies by whatever posisi holds, while the loop acts only on exactly 1 and -1 and leaves the balance alone for anything else. I expect those two values cover practically all real data, but the two halves should still follow one rule. Each row will change xSaldo by jumlah * posisi. A positive posisi fills the in column and a negative one fills the out column, both with the weighted amount, and 0 leaves both at 0. For 1 and -1 the columns hold the same figures as now, including the case of a negative jumlah, because the choice follows the sign of posisi and not the sign of the product.

I considered going the other way and making the database round each movement, so that the opening would match the loop. That would make the stock figure depend on a display setting: the same item would hold a different quantity for a caller asking for two decimals than for one asking for none. It would also part company with GetSaldoBarang, which sums the raw product. Rounding belongs at the point where a figure is shown, and nowhere earlier.

Since the whole problem is two calculations drifting apart, I also want the sum written once. GetSaldoBarang and the opening row currently hold their own copies of the same aggregate, differing only in the warehouse condition and the date limit. A private helper can take both as arguments. The card passes its existing CheckGudang text, the warehouse code and date1.Date; GetSaldoBarang passes an empty condition and no date, so its query covers the same rows as before. Its errors still surface inside its own try block and come back as a Pesan with Status "error".

The helper binds @KODEGUDANG only when the condition it is given contains that placeholder, so the all-warehouse card and GetSaldoBarang do not bind a parameter their text lacks. A NULL sum still means 0, which covers an item with no movements. The opening row is therefore always present, as it is today, with the text "SALDO AWAL" and a date one day before date1. That text used to travel through the query as a literal; setting it directly gives the same value.

One visible effect needs to be understood in advance. When the requested decimals are coarser than the stored quantities, a row can show 0 in and yet raise the balance, as the second 0.4 does above. Someone adding up the printed columns by hand can then be off by a unit. I prefer that to the present behaviour, where the columns add up neatly to a balance the stock does not have. With quantities that already fit the requested decimals, nothing in the columns or balances moves on this account.

I keep double for the accumulation. The values are parsed as double already, and the row properties are assigned double results. Binary noise far below the shown decimals disappears in the final Math.Round except when a value sits almost exactly on a midpoint, and changing the numeric type would reach into more code than this problem justifies.

The exclusive bound has a small corner of its own: date2.Date.AddDays(1) cannot be computed for the very last calendar day that DateTime supports. A caller using DateTime.MaxValue as "no end" would now get an exception. I think that is unlikely for a period picked by a user, but callers should be checked for it. A date2 earlier than date1 still produces only the opening row, since no timestamp can satisfy both bounds.

Tests should pin continuity above all: for one item and branch, the last SaldoBarang of a card ending on a given day equals the first SaldoBarang of a card starting the day after. That should hold with the three 0.4 movements at 0 decimals, with a movement at 23:59:59.5, with a movement whose type code is unknown, and with a posisi of 2. A movement at exactly midnight after date2 must appear only on the later card. Beside those, an ordinary card with whole quantities should give the same rows as before, and GetSaldoBarang should still return "0" for an item without movements.

@@ -355,82 +355,52 @@
             {
                 #region Saldo Awal
 
+                // xSaldo keeps the unrounded opening balance; only the figure on the row is
+                // rounded. The row is always added and shows 0 when there are no earlier movements.
+                xSaldo = HitungSaldoKartuStok(KodeBarang, KodeCabang, CheckGudang, KodeGudang, date1.Date);
+
+                KartuStokDT saldoAwal = new KartuStokDT();
+                saldoAwal.No = nomor;
+                // The opening row is dated one day before date1 and keeps date1's time of day.
+                saldoAwal.Tanggal = date1.AddDays(-1);
+                saldoAwal.NoBukti = "-";
+                saldoAwal.BarangMasuk = 0;
+                saldoAwal.BarangKeluar = 0;
+                            
+                saldoAwal.SaldoBarang = Math.Round(xSaldo, penjualanDecimal);
+                saldoAwal.Keterangan = "SALDO AWAL";
+                saldoAwal.TglUrut = date1.AddDays(-1);
+                LsKartuStok.Add(saldoAwal);
+                nomor++;
+                #endregion
+
+                #region Mutasi
                 using (FbCommand cmd = new FbCommand())
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = Conn;
 
-                    // An aggregate with no GROUP BY always returns one row, so the opening row is
-                    // always added. It shows 0 when there are no earlier movements, because the
-                    // sum is NULL. "Earlier" means a TGLINPUT before midnight at the start of
-                    // date1.
-                    cmd.CommandText = "select sum(ks.jumlah * ks.posisi) as SaldoAwal, "
-                                    + "'SALDO AWAL' as Keterangan "
-                                    + "from kartustok ks "
+                    // An empty KETERANGAN is replaced by the JENISTRANSAKSI name. A NULL
+                    // KETERANGAN is not equal to '', so it comes back NULL. The left join keeps
+                    // rows whose KODETRANSAKSI has no JENISTRANSAKSI entry, because the balance
+                    // counts them; the code itself then stands in for the missing name.
+                    cmd.CommandText = "select ks.tgltransaksi as tanggal, ks.nobukti as nomor, ks.jumlah as jumlah, "
+                                    + "case when ks.keterangan = '' then coalesce(jt.nama, ks.kodetransaksi) else ks.keterangan end as Keterangan, "
+                                    + "ks.tglinput as tglurut, ks.posisi, ks.kodeuser, ks.serial "
+                                    + "from kartustok ks left join jenistransaksi jt on(jt.kode= ks.kodetransaksi) "
                                     + "where ks.kodebarang = @KODEBARANG "
                                     + "and ks.kodecabang = @KODECABANG "
                                     + CheckGudang
-                                    + "and ks.tglinput < @TGLAWAL ";
-                    cmd.Parameters.AddWithValue("@KODEBARANG", KodeBarang ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@KODECABANG", KodeCabang ?? string.Empty);
-                    if (!SemuaGudang)
-                        cmd.Parameters.AddWithValue("@KODEGUDANG", KodeGudang ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@TGLAWAL", date1.Date);
-
-                    using (FbDataReader sqlReader = cmd.ExecuteReader())
-                    {
-                        if (sqlReader.Read())
-                        {
-                            KartuStokDT saldoAwal = new KartuStokDT();
-                            saldoAwal.No = nomor;
-                            // The opening row is dated one day before date1 and keeps date1's time
-                            // of day.
-                            saldoAwal.Tanggal = date1.AddDays(-1);
-                            saldoAwal.NoBukti = "-";
-                            saldoAwal.BarangMasuk = 0;
-                            saldoAwal.BarangKeluar = 0;
-                            
-                            saldoAwal.SaldoBarang = sqlReader["SaldoAwal"] is DBNull ? 0 : Math.Round(double.Parse(sqlReader["SaldoAwal"].ToString()), penjualanDecimal);
-                            saldoAwal.Keterangan = sqlReader["Keterangan"] is DBNull ? "SALDO AWAL" : sqlReader["Keterangan"].ToString();
-                            saldoAwal.TglUrut = date1.AddDays(-1);
-                            LsKartuStok.Add(saldoAwal);
-                            // xSaldo starts from the rounded opening balance. For example, an
-                            // opening balance of 10, then a movement in of 5, gives 15, and a
-                            // following movement out of 3 gives 12.
-                            xSaldo += saldoAwal.SaldoBarang;
-                            nomor++;
-                        }
-                    }
-
-                }
-                #endregion
-
-                #region Mutasi
-                using (FbCommand cmd = new FbCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = Conn;
-
-                    // An empty KETERANGAN is replaced by the JENISTRANSAKSI name. A NULL
-                    // KETERANGAN is not equal to '', so it comes back NULL. The inner join drops
-                    // stock-card rows whose KODETRANSAKSI has no JENISTRANSAKSI entry.
-                    cmd.CommandText = "select ks.tgltransaksi as tanggal, ks.nobukti as nomor, ks.jumlah as jumlah, "
-                                    + "case when ks.keterangan = '' then jt.nama else ks.keterangan end as Keterangan, "
-                                    + "ks.tglinput as tglurut, ks.posisi, ks.kodeuser, ks.serial "
-                                    + "from kartustok ks inner join jenistransaksi jt on(jt.kode= ks.kodetransaksi) "
-                                    + "where ks.kodebarang = @KODEBARANG "
-                                    + "and ks.kodecabang = @KODECABANG "
-                                    + CheckGudang
-                                    + " and ks.tglinput between @TGLAWAL and @TGLAKHIR "
+                                    + " and ks.tglinput >= @TGLAWAL and ks.tglinput < @TGLAKHIR "
                                     + "order by ks.tglinput";
                     cmd.Parameters.AddWithValue("@KODEBARANG", KodeBarang ?? string.Empty);
                     cmd.Parameters.AddWithValue("@KODECABANG", KodeCabang ?? string.Empty);
                     if (!SemuaGudang)
                         cmd.Parameters.AddWithValue("@KODEGUDANG", KodeGudang ?? string.Empty);
                     cmd.Parameters.AddWithValue("@TGLAWAL", date1.Date);
-                    // The range covers whole days, from midnight of date1 through 23:59:59 of
-                    // date2, with both ends inclusive.
-                    cmd.Parameters.AddWithValue("@TGLAKHIR", date2.Date.Add(new TimeSpan(23, 59, 59)));
+                    // The range covers whole days, from midnight of date1 up to but not including
+                    // the midnight after date2, which is where the next period's opening sum stops.
+                    cmd.Parameters.AddWithValue("@TGLAKHIR", date2.Date.AddDays(1));
 
 
                     using (FbDataReader sqlReader = cmd.ExecuteReader())
@@ -446,24 +416,15 @@
                             double jumlah = sqlReader["jumlah"] is DBNull ? 0 : double.Parse(sqlReader["jumlah"].ToString());
                             double posisi = sqlReader["posisi"] is DBNull ? 0 : double.Parse(sqlReader["posisi"].ToString());
 
-                            // POSISI 1 counts as stock in and -1 as stock out. Any other value
-                            // sets neither column here and leaves the running balance unchanged,
-                            // but the row is still listed.
-                            if (posisi == 1)
-                            {
-                                data.BarangMasuk = Math.Round(jumlah, penjualanDecimal);
-                                data.BarangKeluar = 0;
-                                xSaldo += data.BarangMasuk;
-                            }
-
-                            else if (posisi == -1)
-                            {
-                                data.BarangMasuk = 0;
-                                data.BarangKeluar = Math.Round(jumlah, penjualanDecimal);
-                                xSaldo -= data.BarangKeluar;
-                            }
-                            // xSaldo accumulates the already rounded in and out amounts, and the
-                            // shown balance is rounded once more.
+                            // A movement counts as jumlah * posisi, the product that
+                            // HitungSaldoKartuStok sums. A positive POSISI shows as stock in, a
+                            // negative one as stock out, and 0 leaves both columns at 0.
+                            double mutasi = jumlah * posisi;
+                            data.BarangMasuk = posisi > 0 ? Math.Round(mutasi, penjualanDecimal) : 0;
+                            data.BarangKeluar = posisi < 0 ? Math.Round(-mutasi, penjualanDecimal) : 0;
+
+                            // xSaldo accumulates unrounded movements; only shown figures are rounded.
+                            xSaldo += mutasi;
                             data.SaldoBarang = Math.Round(xSaldo, penjualanDecimal);
 
                             var xSerial = sqlReader["Serial"] is DBNull ? string.Empty : sqlReader["Serial"].ToString().Trim();
@@ -500,6 +461,39 @@
 
             return LsKartuStok;
         }
+
+        /// <summary>
+        /// Unrounded sum of JUMLAH * POSISI for the item in the branch, or 0 when no row matches.
+        /// filterGudang is an extra SQL condition and may be empty; KodeGudang is bound only when
+        /// that condition contains @KODEGUDANG. With sebelumTanggal set, only rows with an earlier
+        /// TGLINPUT count.
+        /// </summary>
+        private static double HitungSaldoKartuStok(string KodeBarang, string KodeCabang, string filterGudang, string KodeGudang, DateTime? sebelumTanggal)
+        {
+            using (FbCommand cmd = new FbCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = Conn;
+                cmd.CommandText = "select sum(ks.jumlah * ks.posisi) as Saldo "
+                                + "from kartustok ks "
+                                + "where ks.kodebarang = @KODEBARANG "
+                                + "and ks.kodecabang = @KODECABANG "
+                                + filterGudang
+                                + (sebelumTanggal.HasValue ? " and ks.tglinput < @TGLAWAL " : string.Empty);
+                cmd.Parameters.AddWithValue("@KODEBARANG", KodeBarang ?? string.Empty);
+                cmd.Parameters.AddWithValue("@KODECABANG", KodeCabang ?? string.Empty);
+                if (filterGudang.Contains("@KODEGUDANG"))
+                    cmd.Parameters.AddWithValue("@KODEGUDANG", KodeGudang ?? string.Empty);
+                if (sebelumTanggal.HasValue)
+                    cmd.Parameters.AddWithValue("@TGLAWAL", sebelumTanggal.Value);
+
+                using (FbDataReader sqlReader = cmd.ExecuteReader())
+                {
+                    // The sum is NULL when no row matches.
+                    return sqlReader.Read() && !(sqlReader["Saldo"] is DBNull) ? double.Parse(sqlReader["Saldo"].ToString()) : 0;
+                }
+            }
+        }
         #endregion
 
 
@@ -549,24 +543,7 @@
             Pesan pesan = new Pesan();
             try
             {
-                double xSaldo = 0;
-
-                using (FbCommand Cmd = new FbCommand())
-                {
-                    Cmd.CommandType = CommandType.Text;
-                    Cmd.Connection = Conn;
-                    Cmd.CommandText = "select sum(ks.jumlah * ks.posisi) as Saldo from kartustok ks where ks.kodebarang = @KODEBARANG and ks.kodecabang = @KODECABANG";
-                    Cmd.Parameters.AddWithValue("@KODEBARANG", kodeBarang ?? string.Empty);
-                    Cmd.Parameters.AddWithValue("@KODECABANG", KodeCabang ?? string.Empty);
-                    using (var sqlReader = Cmd.ExecuteReader())
-                    {
-                        while (sqlReader.Read())
-                        {
-                            xSaldo = sqlReader["Saldo"] is DBNull ? 0 : double.Parse(sqlReader["Saldo"].ToString());
-                        }
-
-                    }
-                }
+                double xSaldo = HitungSaldoKartuStok(kodeBarang, KodeCabang, string.Empty, string.Empty, null);
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = xSaldo.ToString();
             }
